Polylines in a loaded DXF drawing lose their curves: a rounded wall corner or a ring made of two half circles appears as straight chords, and the drawing's bounds are too small for it. Curved polyline segments, in the drawing itself and in blocks, should appear as arcs just as arc entities do, and the bounds should take them in. Straight segments, and bends too slight to show at the step arcs are drawn with, stay lines. An open curve-fitted polyline must also stop being closed by its vertices' own flags. Otherwise the plan is traced over a wrong shape.

A DXF polyline does not consist of straight pieces only. Each vertex may carry a bulge under group code 42, which says that the segment starting there is an arc: the value is the tangent of a quarter of the arc's angle, positive when the arc runs counter-clockwise. The switch in `Load` has cases for 40 and 50 with nothing for 42 between them, so the value is read past and the entity keeps only its points.

From there the curve cannot come back. `Segments` pairs each point with the next and yields two-point arrays, and both drawing loops put them into objects named "line". Only an entity whose type is ARC gets an object named "goArc" and goes through `ArcPoints`. So the need has two halves: keep the bulge while reading, and turn it into an arc while drawing.

A ring shows the effect best. Take a closed LWPOLYLINE with points (0,0) and (10,0) and a bulge of 1 on each, which is a full circle of radius 5 around (5,0). Today it gives two lines lying on top of each other along y = 0, and if it is the only entity, the bounds have no height at all. With the bulges honoured, the first segment runs below the axis to about y = -5, the second above it to about y = 5, and the bounds become roughly 0 to 10 by -5 to 5.

A rounded corner is the commoner case. From (10,0) to (0,10) with a bulge of about 0.4142, the angle is 90 degrees, the centre is the origin and the radius is 10. The present code draws the chord, whose middle is (5,5). The arc passes through about (7.07, 7.07), which is what the draughtsman drew.

I keep the bulges in a list beside `Points` instead of expanding the arc into extra points inside `Load`. Expanding would be shorter, but `Points` is public and documented as the points of a line or polyline, and it would then hold vertices that the drawing does not have. It would also give a long row of tiny "line" objects for each curve, where an arc entity gives a single "goArc". The parallel list leaves `Points` exactly as it is and keeps the decision with the view.

The two lists stay in step because every added point also adds a bulge of 0, which code 42 then overwrites for the latest point. That relies on the bulge following its vertex's coordinates, the order in which DXF writers normally put them. The drawing side treats a missing bulge as 0, so an entity that someone fills with points alone still draws as straight lines.

Code 42 has another meaning on an INSERT, where it is the Y scale, so the new case only listens to the two polyline types. It also requires that a point exists already, which keeps a stray value ahead of the first vertex from indexing an empty list.

Fitted curves bring in a second defect. The case for code 70 looks at bit 1 for any POLYLINE, and a VERTEX is read with its polyline as the current entity. On a vertex, bit 1 means a point added by curve fitting, not a closed polyline. An open fitted polyline with one vertex carrying 70 = 1 therefore becomes `Closed` today and gets a segment from its last point back to its first. These are precisely the polylines that carry bulges, so drawing their arcs while leaving the false closing segment would be half a repair. Checking `polylineVertex` there, as the layer and point handling already do, settles it.

For the geometry I first take the angle as four times the arctangent of the bulge's size. The centre lies on the chord's perpendicular bisector, offset by the chord's left normal times a quarter of (1/b - b). At b = 1 that is zero and the centre is the chord's middle; above 1 it becomes negative and the centre moves to the other side, which is right for arcs beyond a half circle. `ArcPoints` can then serve both sources once it takes a centre, radius, start angle and sweep instead of an entity. The wrap of a non-positive sweep moves to the ARC branch, so arc entities are computed as before.

Direction needs a decision. Arc entities give their points counter-clockwise, and code that reads "goArc" objects probably assumes so. For a negative bulge I therefore swap the ends and draw the same curve counter-clockwise. From (0,0) to (10,0) with -1, the points start at (10,0), pass over about (5,5) and finish at (0,0). Keeping the polyline's own direction would also look right on screen, but it would give one object name two conventions.

Very flat bulges are awkward in single precision, since the radius grows without limit and points computed from a distant centre become coarse. At ten degrees or less the arc step leaves no point between the ends anyway, so such a segment stays a "line" from its first point to its second, as now. The same goes for a segment whose ends coincide, which has no chord to build on. For the rest I overwrite the first and last computed points with the true vertices, so that a curve meets its neighbours without a rounding gap.

Both drawing loops make the same choice between an arc and segments, once for the drawing and once for a block's parts. I would rather give them one source of named pieces than teach each about bulges separately. A small struct with the object's name and its points is enough, and a curved segment inside a block then comes out like one outside. The class summary has to say that a polyline's curved segment is an arc object.

Two effects reach other code. The bounds are read when the drawing is turned into a plan, and they can now be larger for curved outlines, which is the intention. A curved segment on a wall layer also stops being a "line" and becomes a "goArc", so it still has to be checked that the plan conversion handles an arc on such a layer sensibly, because until now it got the chord there.

Tests should pin the ring with its bounds, the quarter corner with its middle point, and a negative bulge with its order of points, all with a small tolerance. They should also cover a bulge on the last vertex, which counts when the polyline is closed and is ignored when it is open. A fitted POLYLINE with a vertex flag of 1 has to stay open while a header flag of 1 still closes it, an INSERT with code 42 must stay unaffected, and a polyline without bulges must give the same two-point lines as before.

@@ -41,6 +41,12 @@
 
     /// <summary>Points of a line or polyline, in drawing units.</summary>
     public List<Vector2> Points = new List<Vector2>();
+
+    /// <summary>
+    /// For each of the Points, the bulge of the polyline segment that starts there: 0 if it is
+    /// straight, else the tangent of a quarter of its arc's angle (positive if counter-clockwise).
+    /// </summary>
+    public List<float> Bulges = new List<float>();
 
     public bool Closed;
 
@@ -190,13 +196,21 @@
                     }
                     break;
                 case 70:
-                    if ((cur.Type == "LWPOLYLINE" || cur.Type == "POLYLINE") && ((int)Num(value) & 1) == 1)
+                    // A VERTEX has flags of its own (1 is a curve-fitted point); they do not close the polyline.
+                    if ((cur.Type == "LWPOLYLINE" || (cur.Type == "POLYLINE" && !polylineVertex)) && ((int)Num(value) & 1) == 1)
                     {
                         cur.Closed = true;
                     }
                     break;
                 case 40:
                     cur.Radius = (float)Num(value);
+                    break;
+                case 42:
+                    // The bulge of the latest polyline point (an INSERT has its Y scale under this code).
+                    if ((cur.Type == "LWPOLYLINE" || cur.Type == "POLYLINE") && cur.Bulges.Count > 0)
+                    {
+                        cur.Bulges[cur.Bulges.Count - 1] = (float)Num(value);
+                    }
                     break;
                 case 50:
                     if (cur.Type == "INSERT")
@@ -229,6 +243,7 @@
                         {
                             // A POLYLINE's own point (before its first VERTEX) is a dummy and is skipped.
                             cur.Points.Add(p);
+                            cur.Bulges.Add(0f);
                         }
                         havePendingX = false;
                     }
@@ -241,8 +256,9 @@
 /// <summary>
 /// Shows a loaded CAD drawing under the plan (DrawRoomScript.CADParentGObj) as DXFToCyleLix reads
 /// it: one child object per drawing entity, named after its layer ("…wall", "…window", "…text"):
-/// a line segment's holds a "line" child with a two-point LineRenderer (a polyline gives one such
-/// object per segment), an arc's a "goArc" child with a LineRenderer along it; a block insert's holds an "insert_&lt;block&gt;" object at its insertion point and rotation, with the
+/// a line segment's holds a "line" child with a two-point LineRenderer, an arc's a "goArc" child
+/// with a LineRenderer along it (a polyline gives one such object per segment, a curved segment
+/// being an arc); a block insert's holds an "insert_&lt;block&gt;" object at its insertion point and rotation, with the
 /// block's lines (two-point LineRenderers) and arcs ("goArc…", a LineRenderer along the arc) in
 /// block units. MinX…MaxY are the drawing's bounds in drawing units.
 /// </summary>
@@ -286,26 +302,18 @@
                 {
                     foreach (DXFEntity part in block)
                     {
-                        if (part.Type == "ARC")
+                        foreach (Stroke stroke in Strokes(part))
                         {
-                            Line(Child(insert.transform, "goArc"), ArcPoints(part));
+                            Line(Child(insert.transform, stroke.Name), stroke.Points);
                         }
-                        else
-                        {
-                            foreach (Vector2[] segment in Segments(part))
-                            {
-                                Line(Child(insert.transform, "line"), segment);
-                            }
-                        }
-                    }
-                }
-                continue;
-            }
-            IEnumerable<Vector2[]> lines = e.Type == "ARC" ? new[] { ArcPoints(e) } : Segments(e);
-            foreach (Vector2[] segment in lines)
-            {
-                Line(Child(Child(transform, e.Layer).transform, e.Type == "ARC" ? "goArc" : "line"), segment);
-                foreach (Vector2 p in segment)
+                    }
+                }
+                continue;
+            }
+            foreach (Stroke stroke in Strokes(e))
+            {
+                Line(Child(Child(transform, e.Layer).transform, stroke.Name), stroke.Points);
+                foreach (Vector2 p in stroke.Points)
                 {
                     Grow(p);
                 }
@@ -330,30 +338,74 @@
         }
     }
 
-    static IEnumerable<Vector2[]> Segments(DXFEntity e)
-    {
+    /// <summary>Largest angle (degrees) between two neighbouring points of a drawn arc.</summary>
+    const float ArcStep = 10f;
+
+    /// <summary>What one LineRenderer shows: its object's name ("line" or "goArc") and its points.</summary>
+    struct Stroke
+    {
+        public string Name;
+
+        public Vector2[] Points;
+    }
+
+    /// <summary>The pieces an entity is drawn as: one for an arc, one per segment for a line or polyline.</summary>
+    static IEnumerable<Stroke> Strokes(DXFEntity e)
+    {
+        if (e.Type == "ARC")
+        {
+            float sweep = e.EndAngle - e.StartAngle;
+            if (sweep <= 0)
+            {
+                sweep += 360f;
+            }
+            yield return new Stroke { Name = "goArc", Points = ArcPoints(e.InsertPoint, e.Radius, e.StartAngle, sweep) };
+            yield break;
+        }
         int count = e.Points.Count;
         int segments = e.Closed ? count : count - 1;
         for (int s = 0; s < segments; s++)
         {
-            yield return new[] { e.Points[s], e.Points[(s + 1) % count] };
-        }
-    }
-
-    /// <summary>An arc as points every 10 degrees (counter-clockwise from its start angle).</summary>
-    static Vector2[] ArcPoints(DXFEntity arc)
-    {
-        float sweep = arc.EndAngle - arc.StartAngle;
-        if (sweep <= 0)
-        {
-            sweep += 360f;
-        }
-        int steps = Mathf.Max(1, Mathf.CeilToInt(sweep / 10f));
+            float bulge = s < e.Bulges.Count ? e.Bulges[s] : 0f;
+            yield return Segment(e.Points[s], e.Points[(s + 1) % count], bulge);
+        }
+    }
+
+    /// <summary>
+    /// A segment as a line or, if it has a bulge, as an arc. The arc's points run counter-clockwise
+    /// like those of an ARC, so with a negative (clockwise) bulge they begin at the segment's end.
+    /// </summary>
+    static Stroke Segment(Vector2 from, Vector2 to, float bulge)
+    {
+        float b = Mathf.Abs(bulge);
+        float sweep = 4f * Mathf.Atan(b) * Mathf.Rad2Deg;
+        if (sweep <= ArcStep || from == to)
+        {
+            // Straight, or too flat to get a point between its ends.
+            return new Stroke { Name = "line", Points = new[] { from, to } };
+        }
+        Vector2 start = bulge > 0 ? from : to;
+        Vector2 end = bulge > 0 ? to : from;
+        Vector2 chord = end - start;
+        // The centre is left of the chord's middle for less than a half circle, right of it for more.
+        Vector2 centre = (start + end) * 0.5f + new Vector2(-chord.y, chord.x) * ((1f / b - b) * 0.25f);
+        Vector2 arm = start - centre;
+        Vector2[] points = ArcPoints(centre, arm.magnitude, Mathf.Atan2(arm.y, arm.x) * Mathf.Rad2Deg, sweep);
+        // The exact ends, so that the arc meets the neighbouring segments.
+        points[0] = start;
+        points[points.Length - 1] = end;
+        return new Stroke { Name = "goArc", Points = points };
+    }
+
+    /// <summary>An arc as points at most ArcStep degrees apart (counter-clockwise from its start angle).</summary>
+    static Vector2[] ArcPoints(Vector2 centre, float radius, float startAngle, float sweep)
+    {
+        int steps = Mathf.Max(1, Mathf.CeilToInt(sweep / ArcStep));
         Vector2[] points = new Vector2[steps + 1];
         for (int i = 0; i <= steps; i++)
         {
-            float a = (arc.StartAngle + sweep * i / steps) * Mathf.Deg2Rad;
-            points[i] = arc.InsertPoint + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * arc.Radius;
+            float a = (startAngle + sweep * i / steps) * Mathf.Deg2Rad;
+            points[i] = centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius;
         }
         return points;
     }
